Removing a Versandgruppe from the list leaves the selection to chance. The controller never decides what becomes current afterwards, so the detail side can end up with nothing selected even though groups remain. After the initial load the controller also does not choose a current group itself. A removal whose key the model accepts but which has no row in the list throws instead of bringing the list back in step with the model. The list should keep a sensible current group whenever it has groups. Removal should never fail just because the list and the model have drifted apart.

Today the controller changes the selection in only one place. `AddNewVersandGruppe` calls `Select(vm)` right after adding the new view model to `_dataSource`. `RemoveVersandGruppe` asks the model for permission, calls `_model.Remove(key)`, and on success removes `_dataSource.First(k => k.VersandgruppeKey == key)`. It says nothing about what should be current afterwards. `OnInitialize` loads the layout, loads the model from the store and calls `_dataSource.RefreshData()`, and it also selects nothing. The owning controller sets `IsVersandgruppeSelected` from `CurrentItemChanged` based on whether `e.CurrentItem` is null. So whatever the list view controller does on its own after a removal or a refresh decides whether the detail side is usable. This controller takes no part in that decision.

The controller also has no idea which item is current. The `CurrentItemChanged` event is only passed through to subscribers, and the existing comment says so. Without that knowledge the controller cannot tell whether a removed row was the selected one. That matters because only then should the selection move. Removing a row the user is not looking at should leave the current one alone.

The second weakness is in the removal itself. The comment spells it out: `First` throws when no item carries the key, "so every removed key must have a list entry". By then the model has already removed the group, so the exception leaves the two sides permanently out of step. A failed lookup is better handled by rebuilding the list from the model. The model is the source of truth anyway, since `GetVersandGruppenDataSource` builds every item from `_model.Versandgruppen`.

First, I want the controller to track the current item. I add a private `_currentItem` field and subscribe a handler to `_versandgruppeListViewController.CurrentItemChanged` in the constructor. The handler just stores `e.CurrentItem`, the same property the owning controller already reads. The public event accessor is unchanged, so the existing subscription in the owning controller keeps working. I also adjust that accessor's comment to say the controller now listens as well. It still never raises the event itself.

For removal, I take a snapshot with `_dataSource.ToList()` and find the index with `FindIndex` on the key. I note whether the found item is reference-equal to `_currentItem` before removing it. The order matters here: removing the current row probably makes the list view controller report a new current item, which would overwrite `_currentItem`. If the removed row was current, I select the item now at the same index. If the removed row was the last one, I select the one before it. That is the usual behaviour of lists, and it keeps the user close to where they were. A small `SelectItemAt` helper clamps the index with `Math.Min` and does nothing when the list is empty. I avoid calling `Select` with null, because I don't know whether the list view controller accepts that.

Some examples. Take the items A, B and C in data source order, with B current. Removing B today leaves A and C, and this controller selects nothing. With the new lines the index is 1, the remaining items are A and C, and C becomes current. With C current, removing C gives index 2 against two remaining items, so `Math.Min(2, 1)` selects B. With C current, removing A leaves the selection on C, because A was not current.

Now the missing-row case. Suppose the model removes key X but no row carries X. Today `First` throws an `InvalidOperationException` after the model has already dropped X. With the new lines, an index of -1 triggers `_dataSource.RefreshData()`, which rebuilds the rows from the model. I then restore the previous selection by key. `RefreshData` creates new view model instances, so reference equality with the old `_currentItem` is useless there. I capture `_currentItem` before the refresh and look up the fresh item whose `VersandgruppeKey` equals the old one's key. If that group no longer exists, or nothing was current, I fall back to the first item. I compare keys only through a captured view model, never through `key == null`, because I don't know whether `AmazonVersandgruppeKey` is a class or a struct.

For initialization, once `RefreshData` has run I select the first item, but only if `_currentItem` is still null. This respects a selection the list view controller may probably have made on its own while loading, and otherwise makes the first group current. An empty store leaves the list unselected, as it is today.

I considered a simpler route: always select the first item after any removal. That is less code, but it throws the user back to the top of a long list every time. It would also move the selection even when the removed row was not the current one. I also considered swapping `First` for `FirstOrDefault` and silently ignoring a miss. That avoids the exception but leaves a row in the list whose group the model no longer has, which is exactly the inconsistency the class header says it prevents. I rebuild from the model instead.

One caveat: the neighbour is chosen in data source order. If the saved layout sorts the view differently, the newly current row may not be the visually adjacent one. That still has to be checked against how the list view controller orders its rows. Even so, some remaining group is always current after removing the current one, which is the main goal. Several behaviours a caller might notice stay the same: removals the model refuses still show the message and return early. A false result from `_model.Remove` still leaves the list untouched. Adding still selects the new item. The header comment needs a sentence about the selection rules so it doesn't describe the class as it was.

A test should fix these behaviours. Removing the current middle item selects the next item. Removing the current last item selects the previous one. Removing a non-current item keeps the selection. Removing the only item leaves nothing selected and does not throw. A model-accepted removal with no matching row refreshes the data source and reselects the previously current group by key, falling back to the first. After initialization with a non-empty store, the first group is current.

@@ -4,7 +4,9 @@
  * everything through a list view model with add and remove commands. On initialization it loads
  * the list layout, then loads the model from the store, then refreshes the data source. Add and
  * remove go through the model first and then repeat the outcome in the data source, so that model
- * and list stay in step.
+ * and list stay in step. The controller follows the list's current item, selects the first
+ * Versandgruppe after loading and, when the current one is removed, moves the selection to its
+ * neighbour so the list keeps a current item while it has any.
  */
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Wawi.Contracts.ListView;
@@ -28,6 +30,9 @@
         private readonly ObservableDataSource<VersandgruppeViewModel> _dataSource;
         private readonly Func<IEnumerable<VersandgruppeViewModel>> _getAllVersandGruppenFunc;
 
+        // Last item the list view controller reported as current; null while nothing is selected.
+        private VersandgruppeViewModel _currentItem;
+
         public VersandgruppenListController(IListViewController<VersandgruppeViewModel> versandgruppeListViewController, VersandgruppenModel model,
             IMessageWindowService messageWindowService)
         {
@@ -41,6 +46,9 @@
             _model = model;
             _messageWindowService = messageWindowService;
             ViewModel = new VersandgruppenListViewModel(_versandgruppeListViewController.ViewModel, new VersandgruppenListCommands(this));
+            // The controller follows the list's current item itself, so a removal can decide
+            // whether the selection has to move.
+            _versandgruppeListViewController.CurrentItemChanged += OnCurrentItemChanged;
         }
 
         internal void RemoveVersandGruppe(AmazonVersandgruppeKey key)
@@ -53,11 +61,35 @@
                 return;
             }
 
-            // The list is changed only after the model reports success; First throws if no item
-            // carries the key, so every removed key must have a list entry.
-            if (_model.Remove(key))
+            // The list is changed only after the model reports success.
+            if (!_model.Remove(key))
             {
-                _dataSource.Remove(_dataSource.First(k => k.VersandgruppeKey == key));
+                return;
+            }
+
+            // If no entry carries the key, the list is out of step with the model; it is rebuilt
+            // from the model instead of failing, and the previous selection is restored by key.
+            var items = _dataSource.ToList();
+            var index = items.FindIndex(k => k.VersandgruppeKey == key);
+            if (index < 0)
+            {
+                var previous = _currentItem;
+                _dataSource.RefreshData();
+                SelectByKeyOrFirst(previous);
+                return;
+            }
+
+            // Whether the entry was current is noted before removal, because removing it may
+            // already make the list report another current item.
+            var removed = items[index];
+            var wasCurrent = ReferenceEquals(removed, _currentItem);
+            _dataSource.Remove(removed);
+
+            // Only a removed current entry moves the selection: to the entry that took its place,
+            // or, at the end of the list, to the one before it.
+            if (wasCurrent)
+            {
+                SelectItemAt(index);
             }
         }
 
@@ -77,6 +109,36 @@
             _versandgruppeListViewController.Select(versandgruppeViewModel);
         }
 
+        private void SelectItemAt(int index)
+        {
+            // The index is clamped to the last entry; an empty list keeps no selection.
+            var items = _dataSource.ToList();
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            Select(items[Math.Min(index, items.Count - 1)]);
+        }
+
+        private void SelectByKeyOrFirst(VersandgruppeViewModel previous)
+        {
+            // Rebuilt items are new instances, so the earlier selection is found again by its key.
+            var item = previous == null ? null : _dataSource.FirstOrDefault(k => k.VersandgruppeKey == previous.VersandgruppeKey);
+            if (item != null)
+            {
+                Select(item);
+                return;
+            }
+
+            SelectItemAt(0);
+        }
+
+        private void OnCurrentItemChanged(object sender, CurrentItemChangedEventArgs<VersandgruppeViewModel> e)
+        {
+            _currentItem = e.CurrentItem;
+        }
+
         private IEnumerable<VersandgruppeViewModel> GetVersandGruppenDataSource()
         {
             // Each call builds fresh view models from the model's current groups, copying the
@@ -94,6 +156,12 @@
             // items from the model's Versandgruppen.
             _model.LoadVersandGruppenFromStore();
             _dataSource.RefreshData();
+
+            // Once loaded, the first Versandgruppe becomes current unless the list already has one.
+            if (_currentItem == null)
+            {
+                SelectItemAt(0);
+            }
         }
 
         internal void AssignSessionData(VersandGruppenSessionData sessionData)
@@ -106,7 +174,7 @@
         internal event EventHandler<CurrentItemChangedEventArgs<VersandgruppeViewModel>> CurrentItemChanged
         {
             // Subscriptions pass straight through to the list view controller's event; this
-            // controller never raises it itself.
+            // controller listens to it to follow the current item but never raises it itself.
             add { _versandgruppeListViewController.CurrentItemChanged += value; }
             remove { _versandgruppeListViewController.CurrentItemChanged -= value; }
         }
